The category list can only be used with a touchscreen. Scrolling and picking a category both depend on there being exactly one touch, so in the editor or on a desktop build the blocks appear but cannot be scrolled or chosen. Only Escape does anything. Please make the list work with the left mouse button as well. Pressing and dragging should scroll it and let it coast on release. A click on a block should pick it under exactly the same rules as a tap. Touch behaviour must not change, and a single touch must never count twice.

Today every frame of Update is split on Input.touchCount. With exactly one touch it reads the phase, position and fingerId of that touch and does three things. It starts a press on Began, drags the container on Moved, and checks for a tap on Ended. With any other count it falls into the else branch, which only applies the coasting speed. A machine without a touchscreen always reports zero touches. So on such a machine the list is stuck in the coasting branch, with velocidadContenedor still at 0, and nothing moves. A click on a block never reaches the raycast at all. The only thing the player can do on that screen is press Escape, which is handled before the touch logic.

The press, drag and release logic does not depend on anything touch-specific beyond three values: a phase, a screen position and an identifier. If I lift that block out of Update into a method that takes those three values, the finger can feed it from Input.GetTouch and the mouse can feed it from its own state. Both then follow identical rules. The method is procesarPuntero(TouchPhase fase, Vector2 pantalla, int id). Its body is the current touch block, with t.phase, t.position and t.fingerId replaced by the parameters. The drag origin stays posicionPrimerTouch, the 1000 sentinel on Moved stays, and the Ended check stays. deltaPosicion moves with the drag code. Update keeps its own posicionContenedor because the coasting branch still uses it. procesarPuntero gets a local of the same name.

The alternative the code suggests is a parallel mouse branch inside Update that copies the raycast, the drag clamp and the tap test. I do not want two copies of the tap rule. The rule requires the same id, the same object and the BloqueCategoria tag. Two copies would drift apart, and a click should obey exactly what a tap obeys.

The mouse has no phases, so I need something that turns the left button into one. faseRaton does this with a ratonPresionado flag and the last mouse position. On GetMouseButtonDown(0), when no press is being tracked, it marks the press and reports Began. When the button is no longer held it clears the flag and reports Ended. When the position differs from the last recorded one it reports Moved. Otherwise it reports Stationary, which procesarPuntero ignores, just as a resting finger is ignored today. The Ended test uses GetMouseButton(0) being false rather than GetMouseButtonUp. A click pressed and released inside one frame therefore reports Began first and Ended on the next frame, and the click is not lost.

The mouse branch runs only when the button went down this frame or a press is already being tracked. Without that gate, a button already held when the component came to life would produce Moved frames against a stale posicionPrimerTouch. For the same reason OnEnable resets ratonPresionado unconditionally. A press still held when the screen was left should not turn into a release, and then possibly a click, on an old enlace when the screen comes back.

The risk I have to avoid is double handling on touch devices. Some platforms derive mouse events from touches. If such a device reported a synthetic button-up in the frame after the touch ended, the mouse path would run Ended a second time. I do not want to rely on a platform setting for this. Instead I use a hayToques flag. The first frame that reports any touch sets it and clears ratonPresionado, and from then on the mouse branch is never entered. The touch test also comes first in the if chain, so a frame with exactly one touch never reads the mouse at all. On a phone the behaviour is therefore exactly the current one. A machine that has both a touchscreen and a mouse ends up touch-only after its first touch. I accept that for this screen.

The identifier for the mouse is ID_RATON, set to -1. Real fingerId values are not negative. More importantly, -1 is not 1000, the value Moved writes into touchID. So a mouse drag followed by a release fails the id check, exactly like a finger drag. The existing comment says this holds "unless the fingerId is 1000". I rewrite it to talk about the pointer's id and to state that the mouse id is never 1000.

Here is a click as it behaves today on a desktop. The button goes down over block B and comes up over it. Input.touchCount is 0 on both frames, so the else branch runs twice and nothing happens. With the new lines, the down frame enters the mouse branch, faseRaton reports Began, and the raycast hits B. touchID becomes -1 and enlace becomes B. On the release frame faseRaton reports Ended and the raycast again hits B. touchID == id is -1 == -1, enlace matches, and the tag is BloqueCategoria, so cargarPreguntas(B) starts. If botonApretado was already true from a running selection, the Began branch is skipped just as for touches. cargarPreguntas itself also refuses to run twice.

Here is a drag. The button goes down where the world y is 1.0 while the container sits at y 4. The mouse then moves to world y 2.0. Began stores posicionPrimerTouch 1.0 and posicionContenedorCategorias 4. The Moved frame computes deltaPosicion 1.0 and places the container at Clamp(5, bottomY, topY). That is subject to the range check already in the drag code: the container must currently lie between bottomY and topY. velocidadContenedor becomes ultimaPosicion minus the new y. When the button is released, the next frames take the coasting branch with that speed, capped at 0.6 and decaying by 0.4 per second as now. ultimaPosicion is still written at the end of every Update, so the speed calculation works the same for both pointers.

Multi-touch is unchanged. Two fingers give touchCount 2. That sets hayToques, fails the single-touch test, and fails the mouse test because hayToques is true, so the list coasts. A Canceled touch phase is still ignored, as before. The mouse never produces Canceled.

Some comments become false and must be mended. The file header says the player drags with one finger and that Update clamps every move. Drags are now clamped in procesarPuntero and coasting is clamped in Update, and the header also names Update as sharing botonApretado with cargarPreguntas. The summary on the scroll fields speaks of Update's range check. The comment above the touch test says only a single touch scrolls or selects. Each of these gets reworded to the new split. Nothing public changes. The fields assigned by the host setup, contenedorMovible, referenciaBottom, sonido, extras and coloresPorcentaje, keep their names and types. The SendMessage targets inicializar and comenzarJuego are untouched.

A test should pin down several things on a build without touches. A click on an enabled block starts the selection exactly once. A click released in the same frame still selects. A drag followed by release over the starting block does not select. A drag scrolls within bottomY and topY and then coasts. On a touch device, one tap must produce one cargarPreguntas even if the platform also emits mouse events. Holding the button while the screen is disabled and releasing after re-enabling must not select anything.

@@ -1,11 +1,14 @@
 /*
  * Builds a vertical list of category blocks from the category data held by RecuperarDatos on the
- * main camera. The player drags the list with one finger, lets it coast with decaying speed, or
- * taps a block to pick that category and start loading its questions. imprimirBloquesCategorias
- * lays the blocks out and then sets the scroll limits bottomY and topY, which Update clamps every
- * move against. cargarPreguntas animates the blocks away, destroys them, stores the choice in
- * GameManager and asks the camera for questions. botonApretado is shared by Update and
- * cargarPreguntas so that no new tap starts while a selection is running.
+ * main camera. The player drags the list with one finger or with the left mouse button, lets it
+ * coast with decaying speed, or taps or clicks a block to pick that category and start loading its
+ * questions. A finger and the mouse both go through procesarPuntero, so a click follows exactly the
+ * same rules as a tap. Once the device has reported a touch the mouse is no longer read, so a touch
+ * is never handled twice. imprimirBloquesCategorias lays the blocks out and then sets the scroll
+ * limits bottomY and topY, which procesarPuntero clamps every drag and Update clamps every coasting
+ * step against. cargarPreguntas animates the blocks away, destroys them, stores the choice in
+ * GameManager and asks the camera for questions. botonApretado is shared by procesarPuntero and
+ * cargarPreguntas so that no new tap or click starts while a selection is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +30,8 @@
 		int touchID;
 		GameObject enlace;
 		/// <summary>
-		/// Until the layout coroutine finishes, bottomY and topY are both 0, so Update's range
-		/// check lets the container move only if it sits exactly at world y 0.
+		/// Until the layout coroutine finishes, bottomY and topY are both 0, so the range checks in
+		/// procesarPuntero and Update let the container move only if it sits exactly at world y 0.
 		/// </summary>
 		float altoContenedorCategorias;
 		float topY;
@@ -39,6 +42,13 @@
 		float posicionContenedorCategorias=0;
 		float velocidadContenedor = 0;
 		float ultimaPosicion = 0;
+		//Parametros para manejo del raton
+		// Identifier passed for the mouse in place of a fingerId; it is never 1000, the value a
+		// drag writes into touchID.
+		const int ID_RATON = -1;
+		bool hayToques = false;
+		bool ratonPresionado = false;
+		Vector2 ultimaPosicionRaton;
 		GameObject fondoNegro;
 		//Medidas bloques categorias
 		Vector3 medidasBloque;
@@ -50,6 +60,8 @@
 		}
 		
 		void OnEnable () {
+			// A mouse press still held when the screen was left must not end as a click on return.
+			ratonPresionado = false;
 			if (GameManager.start == true) {
 				botonApretado = false;
 				Camera.main.SendMessage ("inicializar");
@@ -79,51 +91,20 @@
 				Camera.main.SendMessage ("cambiarCamara", ControladorCamara.POSICION_PRESENTACION);
 			}
 			float posicionContenedor = 0;
-			float deltaPosicion=0;
-			// Only a single touch scrolls or selects; with zero or several touches the else branch
-			// keeps the list coasting.
+			// Once the device has reported a touch the mouse is no longer read, so a touch and any
+			// mouse events the platform derives from it are never handled twice.
+			if (Input.touchCount > 0) {
+				hayToques = true;
+				ratonPresionado = false;
+			}
+			// Only a single touch, or the left mouse button on a device that has reported no touch,
+			// scrolls or selects; with no pointer held or several touches the else branch keeps the
+			// list coasting.
 			if (Input.touchCount == 1) {
 				Touch t = Input.GetTouch (0);
-				//Detectar comienzo de toque
-				if (t.phase == TouchPhase.Began && botonApretado==false) { 
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (t.position), Vector3.zero);
-					//Detectar si el toque pertenece a alguna categoria
-					if (hit.collider) { 
-						touchID = t.fingerId;
-						enlace = hit.collider.gameObject;
-					}
-					// The drag is measured from where the finger and the container were when the
-					// touch began, so the container follows the finger's total offset rather than
-					// adding up per-frame steps.
-					posicionPrimerTouch = Camera.main.ScreenToWorldPoint (t.position).y;	//posicion de la camara sobre el eje y
-					posicionContenedorCategorias = contenedorMovible.transform.position.y;	//posicion del contenedor de las categorias sobre el eje y
-				}
-				//Detectar que el tochque se mueve
-				if (t.phase == TouchPhase.Moved) {
-					// Moving replaces the stored finger id with 1000, so unless the fingerId is
-					// 1000, releasing after a drag fails the id check and is not taken as a tap.
-					touchID = 1000;
-					float posicion = Camera.main.ScreenToWorldPoint (t.position).y;
-					deltaPosicion = (posicion - posicionPrimerTouch);
-					if (contenedorMovible.transform.position.y >= bottomY && contenedorMovible.transform.position.y <= topY) {
-						posicionContenedor = Mathf.Clamp (posicionContenedorCategorias + (deltaPosicion), bottomY, topY);
-						contenedorMovible.transform.position = new Vector3 (contenedorMovible.transform.position.x, posicionContenedor, contenedorMovible.transform.position.z);
-						// Speed is last frame's position minus this one, so dragging the list
-						// upward gives a negative value.
-						velocidadContenedor = ultimaPosicion - contenedorMovible.transform.position.y;
-					} 
-					//Detectar que el toque termina con el bloque
-				} else if (t.phase == TouchPhase.Ended) {	
-					//Detectar si el toque pertenece a alguna categoria
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (t.position), Vector3.zero);
-					if (hit.collider) {
-						// A tap counts only when the same finger is lifted over the same object it
-						// pressed and that object is tagged BloqueCategoria.
-						if (touchID == t.fingerId && enlace == hit.collider.gameObject && hit.collider.tag == "BloqueCategoria") {
-							StartCoroutine (cargarPreguntas (enlace));
-						}
-					} 
-				}
+				procesarPuntero (t.phase, t.position, t.fingerId);
+			} else if (hayToques == false && (Input.GetMouseButtonDown (0) || ratonPresionado)) {
+				procesarPuntero (faseRaton (), Input.mousePosition, ID_RATON);
 			} else {
 				// Coasting caps speed at 0.6 units per frame either way, then moves it toward zero
 				// by 0.4 units per second without crossing zero; a speed of 0.5 stops after 0.5 /
@@ -151,6 +132,79 @@
 			}
 			// Recorded every frame so the next Moved frame can compute the release speed.
 			ultimaPosicion= contenedorMovible.transform.position.y;
+		}
+	
+		/// <summary>
+		/// Handles one pointer, a finger or the mouse, for the current frame. fase, pantalla and id
+		/// play the roles of a touch's phase, screen position and fingerId.
+		/// </summary>
+		void procesarPuntero (TouchPhase fase, Vector2 pantalla, int id) {
+			float posicionContenedor = 0;
+			float deltaPosicion=0;
+			//Detectar comienzo de toque
+			if (fase == TouchPhase.Began && botonApretado==false) { 
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (pantalla), Vector3.zero);
+				//Detectar si el toque pertenece a alguna categoria
+				if (hit.collider) { 
+					touchID = id;
+					enlace = hit.collider.gameObject;
+				}
+				// The drag is measured from where the pointer and the container were when the
+				// press began, so the container follows the pointer's total offset rather than
+				// adding up per-frame steps.
+				posicionPrimerTouch = Camera.main.ScreenToWorldPoint (pantalla).y;	//posicion de la camara sobre el eje y
+				posicionContenedorCategorias = contenedorMovible.transform.position.y;	//posicion del contenedor de las categorias sobre el eje y
+			}
+			//Detectar que el tochque se mueve
+			if (fase == TouchPhase.Moved) {
+				// Moving replaces the stored id with 1000, so unless the pointer's id is 1000,
+				// releasing after a drag fails the id check and is not taken as a tap. The mouse
+				// uses ID_RATON, which is never 1000.
+				touchID = 1000;
+				float posicion = Camera.main.ScreenToWorldPoint (pantalla).y;
+				deltaPosicion = (posicion - posicionPrimerTouch);
+				if (contenedorMovible.transform.position.y >= bottomY && contenedorMovible.transform.position.y <= topY) {
+					posicionContenedor = Mathf.Clamp (posicionContenedorCategorias + (deltaPosicion), bottomY, topY);
+					contenedorMovible.transform.position = new Vector3 (contenedorMovible.transform.position.x, posicionContenedor, contenedorMovible.transform.position.z);
+					// Speed is last frame's position minus this one, so dragging the list
+					// upward gives a negative value.
+					velocidadContenedor = ultimaPosicion - contenedorMovible.transform.position.y;
+				} 
+				//Detectar que el toque termina con el bloque
+			} else if (fase == TouchPhase.Ended) {
+				//Detectar si el toque pertenece a alguna categoria
+				RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (pantalla), Vector3.zero);
+				if (hit.collider) {
+					// A tap or click counts only when the same pointer is released over the same
+					// object it pressed and that object is tagged BloqueCategoria.
+					if (touchID == id && enlace == hit.collider.gameObject && hit.collider.tag == "BloqueCategoria") {
+						StartCoroutine (cargarPreguntas (enlace));
+					}
+				} 
+			}
+		}
+	
+		/// <summary>
+		/// Turns the left mouse button into a touch phase. Ended is reported as soon as the button
+		/// is no longer held, so a press released within one frame still gives Began and then Ended
+		/// on the next frame and the click is not lost.
+		/// </summary>
+		TouchPhase faseRaton () {
+			Vector2 posicionRaton = Input.mousePosition;
+			if (Input.GetMouseButtonDown (0) && ratonPresionado == false) {
+				ratonPresionado = true;
+				ultimaPosicionRaton = posicionRaton;
+				return TouchPhase.Began;
+			}
+			if (Input.GetMouseButton (0) == false) {
+				ratonPresionado = false;
+				return TouchPhase.Ended;
+			}
+			if (posicionRaton != ultimaPosicionRaton) {
+				ultimaPosicionRaton = posicionRaton;
+				return TouchPhase.Moved;
+			}
+			return TouchPhase.Stationary;
 		}
 	
 		IEnumerator imprimirBloquesCategorias () {
